Once the shape editor saves an outline for an enemy kind, that kind can never go back to its built-in shape from inside the game. Every later load reads the saved file, and the only way back is to delete the file by hand or redraw the old outline exactly. Each kind needs a way to discard its saved outline: the built-in shape should come back in memory straight away and still be there after the next load. With no storage device chosen it should act in memory only, as saving already does.

Today the file moves each of the five outlines two ways only. LoadEnemyShapes builds a built-in object inline for each kind and passes it to the generic Load. Load returns that object when there is no device, no file or no valid XML, and otherwise returns what it read. The five Save…File methods write the current StaticVariables shape to that kind's settings path through the generic Save. Nothing ever removes a settings file. After one save, the branch in Load that checks File.Exists never takes the built-in path for that kind again.

Take the circleoid as an example. Before any save, LoadEnemyShapes leaves StaticVariables.CircleData as the octagon, with CircleoidSegment1Vertex1 = 1 and CircleoidSegment1Vertex2 = 3. If the editor then stores a triangle, with segment 1 running from 0 to 14, and calls SaveCircleoidFile, every later LoadEnemyShapes deserializes that triangle. Segment 1 reads 0 and 14 from then on. The octagon exists only as an object literal inside LoadEnemyShapes. Nothing else can build it, so no code path can restore it.

The fix has two parts. The five built-in shapes move out of LoadEnemyShapes into their own methods, BuiltInCircleoidShape through BuiltInWanderoidShape. Each returns a new object with exactly the values that stand inline today, and LoadEnemyShapes becomes five one-line calls that pass the result to Load. Then five public reset methods sit beside the save methods. Each sets its StaticVariables property to a fresh built-in shape and passes that kind's settings path to a new generic Delete. I name them ResetCircleoidFile through ResetWanderoidFile so they sit in the same naming pattern as the save methods the editor already calls.

Delete follows the pattern Load and Save already share. It returns at once when StorageHandler.IsItConnected is false. Otherwise it opens the container named StaticVariables.ContainerName inside a using, combines container.Path with the file name, and removes the file if File.Exists reports it. The existence check matches the one in Load and makes it plain that resetting a kind that was never saved does nothing to storage.

I considered resetting by saving the built-in values through the existing Save instead of deleting the file. That would need no new generic method. But it would freeze today's built-in numbers into the player's storage, so any later change to a built-in shape would never reach that player. Deleting the file puts the kind back into exactly the state of a kind that was never saved. That state is the one Load already treats as "use the built-in shape", so the reset and the load agree without any extra rule.

I also considered keeping one static built-in instance per kind instead of a method that builds a new one on each call. Load returns builtIn itself on every fallback, and that object becomes the live StaticVariables shape. A shared instance would then be the live shape and the template at the same moment. Any code that wrote to its public fields would quietly change what the next reset restores. The editor probably replaces the whole object rather than mutating it, since it assigns new ShapeData objects. Even so, a fresh object per call costs almost nothing and removes the question.

The reset writes memory first and storage second. With no device chosen, the call still brings back the built-in shape in memory and leaves storage alone. This matches Save, which leaves an edited shape only in memory in the same situation. With a device chosen but no file for that kind, memory is reset and Delete finds nothing to remove.

If File.Delete throws, for example an IOException because something holds the file open, the exception is not caught. Save catches nothing around File.Open either, so error handling stays consistent. The in-memory shape has already been reset by then, and the container is still disposed by its using.

Under the new code, the triangle example goes like this. A call to ResetCircleoidFile sets StaticVariables.CircleData to a new octagon, so segment 1 reads 1 and 3 again, and the circleoid settings file is gone from container.Path. The next LoadEnemyShapes reaches the File.Exists check in Load, finds no file, and returns the object from BuiltInCircleoidShape. Segment 1 again reads 1 and 3, and segments 9 to 12 stay at 0 and 0, so they draw nothing.

Loading itself does not change in behaviour. Every built-in method returns the same field values the inline literals set. For the wanderoid that means the diamond through 2, 14, 22 and 10 under the Wanderiod field names. Load still receives one freshly built object per kind on each LoadEnemyShapes call, just as it does now. The saved XML format, the field names and the paths all stay the same. Files written before the change load exactly as before, and the save methods are not touched.

Several comments become wrong with this change and need mending. The header comment describes only Load and Save, so it has to mention the built-in methods, the reset methods and the third generic method. The class summary should say that a reset deletes the saved file. The summary on Load says the object "built in LoadEnemyShapes" becomes the live shape; that object now comes from a built-in method. The comment on the File.Exists check should also cover a kind that was reset. The catch comment says a bad file stays until the next save overwrites it, and a reset now removes it as well.

All of these are in the file's own style: XML doc summaries, the same using blocks around OpenContainer, and early returns on IsItConnected. The only new call from the standard library is File.Delete, and System.IO is already imported for File and Path, so no import changes. The built-in methods stay private. Callers only need the reset entry points, and keeping the factories private leaves the public surface at what the editor needs.

A test should pin down several things. After each reset, the StaticVariables property holds the built-in values: the octagon, the triangle 0, 14, 20, the hourglass, the square 0, 4, 24, 20, and the diamond. A LoadEnemyShapes call after a save and then a reset should give those built-in values again rather than the saved ones. With no device connected, a reset still restores memory and does not throw. Two resets in a row should give two distinct objects with equal fields, which guards the fresh-object choice. LoadEnemyShapes on a clean container should still produce exactly the shapes it produces today.

@@ -1,11 +1,13 @@
 /*
  * Keeps the five enemy outlines in StaticVariables and moves them between memory and XML files in
  * the storage container. LoadEnemyShapes calls the generic Load once per kind, with that kind's
- * settings path and a built-in shape, and stores whatever comes back. Each Save…File method hands
- * one stored shape and its path to the generic Save. Both generic methods check
- * StorageHandler.IsItConnected first, then open the container named StaticVariables.ContainerName
- * on StaticVariables.StorageDevice and place the file inside container.Path. The type argument,
- * taken from the shape passed in, picks which XmlSerializer reads or writes the file.
+ * settings path and a fresh built-in shape from that kind's BuiltIn…Shape method, and stores
+ * whatever comes back. Each Save…File method hands one stored shape and its path to the generic
+ * Save, and each Reset…File method puts a fresh built-in shape back and hands the path to the
+ * generic Delete. All three generic methods check StorageHandler.IsItConnected first, then open
+ * the container named StaticVariables.ContainerName on StaticVariables.StorageDevice and work on
+ * the file inside container.Path. The type argument of Load and Save, taken from the shape passed
+ * in, picks which XmlSerializer reads or writes the file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The enemies' outlines: each segment is a pair of indices into ScreenShapes' 5×5 enemy grid
     /// (index = row × 5 + column), and an equal pair leaves the segment out. The editor saves them
-    /// as XML in the storage container; loading reads them back, or takes the built-in shape.
+    /// as XML in the storage container; loading reads them back, or takes the built-in shape, and
+    /// a reset deletes the saved file and takes the built-in shape again.
     /// </summary>
     public class EnemyShapes
     {
@@ -108,8 +111,21 @@
         /// </summary>
         public static void LoadEnemyShapes()
         {
-            // An octagon; the segments left at 0 and 0 are left out.
-            StaticVariables.CircleData = Load(StaticVariables.CircleoidSettingsPath, new CircleoidShapeData
+            StaticVariables.CircleData = Load(StaticVariables.CircleoidSettingsPath, BuiltInCircleoidShape());
+            StaticVariables.DiveData = Load(StaticVariables.DiveoidSettingsPath, BuiltInDiveoidShape());
+            StaticVariables.DodgeData = Load(StaticVariables.DodgeoidSettingsPath, BuiltInDodgeoidShape());
+            StaticVariables.TrackData = Load(StaticVariables.TrackoidSettingsPath, BuiltInTrackoidShape());
+            StaticVariables.WanderData = Load(StaticVariables.WanderoidSettingsPath, BuiltInWanderoidShape());
+        }
+
+        /// <summary>
+        /// An octagon; the segments left at 0 and 0 are left out. This method and the four below
+        /// return a new object on every call, so a loaded or reset shape never shares its object
+        /// with an earlier one.
+        /// </summary>
+        private static CircleoidShapeData BuiltInCircleoidShape()
+        {
+            return new CircleoidShapeData
             {
                 CircleoidSegment1Vertex1 = 1, CircleoidSegment1Vertex2 = 3,
                 CircleoidSegment2Vertex1 = 3, CircleoidSegment2Vertex2 = 9,
@@ -119,38 +135,62 @@
                 CircleoidSegment6Vertex1 = 21, CircleoidSegment6Vertex2 = 15,
                 CircleoidSegment7Vertex1 = 15, CircleoidSegment7Vertex2 = 5,
                 CircleoidSegment8Vertex1 = 5, CircleoidSegment8Vertex2 = 1
-            });
-            // A triangle pointing along the heading.
-            StaticVariables.DiveData = Load(StaticVariables.DiveoidSettingsPath, new DiveoidShapeData
+            };
+        }
+
+        /// <summary>
+        /// A triangle pointing along the heading.
+        /// </summary>
+        private static DiveoidShapeData BuiltInDiveoidShape()
+        {
+            return new DiveoidShapeData
             {
                 DiveoidSegment1Vertex1 = 0, DiveoidSegment1Vertex2 = 14,
                 DiveoidSegment2Vertex1 = 14, DiveoidSegment2Vertex2 = 20,
                 DiveoidSegment3Vertex1 = 20, DiveoidSegment3Vertex2 = 0
-            });
-            // An hourglass.
-            StaticVariables.DodgeData = Load(StaticVariables.DodgeoidSettingsPath, new DodgeoidShapeData
+            };
+        }
+
+        /// <summary>
+        /// An hourglass.
+        /// </summary>
+        private static DodgeoidShapeData BuiltInDodgeoidShape()
+        {
+            return new DodgeoidShapeData
             {
                 DodgeoidSegment1Vertex1 = 0, DodgeoidSegment1Vertex2 = 24,
                 DodgeoidSegment2Vertex1 = 24, DodgeoidSegment2Vertex2 = 20,
                 DodgeoidSegment3Vertex1 = 20, DodgeoidSegment3Vertex2 = 4,
                 DodgeoidSegment4Vertex1 = 4, DodgeoidSegment4Vertex2 = 0
-            });
-            // A square.
-            StaticVariables.TrackData = Load(StaticVariables.TrackoidSettingsPath, new TrackoidShapeData
+            };
+        }
+
+        /// <summary>
+        /// A square.
+        /// </summary>
+        private static TrackoidShapeData BuiltInTrackoidShape()
+        {
+            return new TrackoidShapeData
             {
                 TrackoidSegment1Vertex1 = 0, TrackoidSegment1Vertex2 = 4,
                 TrackoidSegment2Vertex1 = 4, TrackoidSegment2Vertex2 = 24,
                 TrackoidSegment3Vertex1 = 24, TrackoidSegment3Vertex2 = 20,
                 TrackoidSegment4Vertex1 = 20, TrackoidSegment4Vertex2 = 0
-            });
-            // A diamond.
-            StaticVariables.WanderData = Load(StaticVariables.WanderoidSettingsPath, new WanderoidShapeData
+            };
+        }
+
+        /// <summary>
+        /// A diamond.
+        /// </summary>
+        private static WanderoidShapeData BuiltInWanderoidShape()
+        {
+            return new WanderoidShapeData
             {
                 WanderiodSegment1Vertex1 = 2, WanderiodSegment1Vertex2 = 14,
                 WanderiodSegment2Vertex1 = 14, WanderiodSegment2Vertex2 = 22,
                 WanderiodSegment3Vertex1 = 22, WanderiodSegment3Vertex2 = 10,
                 WanderiodSegment4Vertex1 = 10, WanderiodSegment4Vertex2 = 2
-            });
+            };
         }
 
         /// <summary>
@@ -187,8 +227,48 @@
         }
 
         /// <summary>
-        /// On every fallback this returns builtIn itself, so the object built in LoadEnemyShapes
-        /// becomes the live shape; a file that loads returns a new object instead.
+        /// Puts a fresh built-in octagon into StaticVariables.CircleData and deletes the circleoid
+        /// settings file through Delete, so the next LoadEnemyShapes takes the built-in shape too.
+        /// Without a storage device only the shape in memory is reset.
+        /// </summary>
+        public static void ResetCircleoidFile()
+        {
+            StaticVariables.CircleData = BuiltInCircleoidShape();
+            Delete(StaticVariables.CircleoidSettingsPath);
+        }
+
+        /// <summary>
+        /// This method and the three below do the same for the other kinds, each with its own
+        /// built-in shape and path.
+        /// </summary>
+        public static void ResetDiveoidFile()
+        {
+            StaticVariables.DiveData = BuiltInDiveoidShape();
+            Delete(StaticVariables.DiveoidSettingsPath);
+        }
+
+        public static void ResetDodgeoidFile()
+        {
+            StaticVariables.DodgeData = BuiltInDodgeoidShape();
+            Delete(StaticVariables.DodgeoidSettingsPath);
+        }
+
+        public static void ResetTrackoidFile()
+        {
+            StaticVariables.TrackData = BuiltInTrackoidShape();
+            Delete(StaticVariables.TrackoidSettingsPath);
+        }
+
+        public static void ResetWanderoidFile()
+        {
+            StaticVariables.WanderData = BuiltInWanderoidShape();
+            Delete(StaticVariables.WanderoidSettingsPath);
+        }
+
+        /// <summary>
+        /// On every fallback this returns builtIn itself, so the object LoadEnemyShapes took from
+        /// the kind's built-in method becomes the live shape; a file that loads returns a new
+        /// object instead.
         /// </summary>
         private static T Load<T>(string fileName, T builtIn)
         {
@@ -203,7 +283,8 @@
             using (StorageContainer container = StaticVariables.StorageDevice.OpenContainer(StaticVariables.ContainerName))
             {
                 string path = Path.Combine(container.Path, fileName);
-                // A kind that was never saved has no file yet and keeps its built-in shape.
+                // A kind that was never saved, or was reset since, has no file and keeps its
+                // built-in shape.
                 if (!File.Exists(path))
                 {
                     return builtIn;
@@ -220,7 +301,8 @@
                 }
                 catch (System.InvalidOperationException)
                 {
-                    // The bad file stays in place until the next save of that kind overwrites it.
+                    // The bad file stays in place until the next save of that kind overwrites it
+                    // or a reset of that kind deletes it.
                     return builtIn;
                 }
             }
@@ -246,5 +328,26 @@
                 new XmlSerializer(typeof(T)).Serialize(stream, shape);
             }
         }
+
+        /// <summary>
+        /// Removes a saved shape file. Nothing is deleted while no storage device is chosen.
+        /// </summary>
+        private static void Delete(string fileName)
+        {
+            // Without a device there is no file to remove; the reset stays only in memory.
+            if (!StorageHandler.IsItConnected)
+            {
+                return;
+            }
+            using (StorageContainer container = StaticVariables.StorageDevice.OpenContainer(StaticVariables.ContainerName))
+            {
+                string path = Path.Combine(container.Path, fileName);
+                // A kind that was never saved has no file, and there is nothing to do.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
